When a zone's compiled terrain points to a stamp or legacy ground piece that the banks cannot supply, the terrain renderer falls back quietly. It paints the ordinary ground sheet or a flat colour over the cell, and it logs the missing resource only the first time that combination ever occurs. On screen, a missing piece therefore looks like plain grass, and after the first log nothing points to which cells are affected.

Art and level work needs an opt-in way to see every visible cell whose compiled piece failed to draw. It should be marked clearly on top of everything else, and the host should be able to read how many such cells the last frame had.

The renderer walks the visible cell range once per frame. For each cell that is not a tile, it calls DibujarTerrenoCompilado with the compiled CeldaTerrenoVisual, if there is one. That method returns Ausente in four situations. The first is a null cell, meaning no compiled terrain there. The second is a stamp-bank cell whose stamp is missing from BancoDeStamps. The third is a legacy cell for which BancoDeSuelo has no compatible sheet. The fourth is a legacy cell whose variant is out of range, where VarianteExacta throws and the catch turns the exception into Ausente. In the last three, RegistrarFaltante runs. That method reports each (bank, asset, variant) triple once for the lifetime of the renderer and stays silent afterwards.

After an Ausente, Dibujar looks up a ground sheet for the cell's visual ground character and paints it. If there is no sheet, it paints a flat fallback colour shrunk by a pixel. Either way the cell ends up looking like ordinary ground. The method comment on DibujarTerrenoCompilado even says so: the Ausente lets the caller paint a ground sheet over it. That behaviour is right for players, because a hole in the map would be worse. For whoever authors the zone, though, it hides the gap completely. Once the log line has scrolled away, or if the triple was already reported on an earlier map, nothing on screen tells you which cells lost their piece.

Here is a concrete case. Take a stamp cell at (5, 7) whose asset has no stamp. DibujarBase may draw the base piece. _stamps.De returns null, so ResultadoDeStamp gives Ausente and RegistrarFaltante logs it the first time. The ground sheet for the cell's SueloVisual character is then drawn over the base. The result is an ordinary grass tile. A legacy cell with variant 4 against a sheet of 4 variants goes the same way. VarianteExacta throws, the catch returns Ausente, and the '.' or matching sheet covers it.

What I want is a debug switch on the renderer. When it is on, every visible cell in that situation gets a loud marker drawn last in the frame. I also want a read-only count of such cells for the last frame drawn, so a HUD or test can report it without parsing logs. The switch is off by default, so nothing changes for anyone who does not turn it on.

The first question is how to recognise the situation. I could thread an out flag through DibujarTerrenoCompilado, but that is not needed. Every Ausente return from that method with a non-null cell is exactly one of the three missing-resource paths. The only Ausente with nothing missing is the null cell. So a cell is missing when it has compiled terrain and the result is Ausente. I put that rule in a small static predicate next to the other static helpers such as DebeDibujarLinde and ResueltoDesde. That keeps it testable without a canvas and keeps DibujarTerrenoCompilado's signature as it is.

The second question is when to draw. Inside the loop, the ground-sheet branch and the flat-colour branch both end the cell, and the sheet is painted after the compiled attempt. After the loop, _transicionesAlbor.Dibujar paints transitions across the whole range. A marker drawn at the cell would therefore be covered by later cells' sheets, by neighbouring overlays, or by transitions. So the loop only records the cell rectangle in a reusable list, and the markers are drawn after the transitions call, at the very end of Dibujar. The list is a field cleared at the start of each frame, so the per-frame allocation stays flat. The visible range is bounded by the viewport plus margin, so the list stays small.

I fill the list whether or not marking is enabled. The count then means the same thing in both modes, and the cost is one predicate and, rarely, one Add per cell. The count is reset to zero at the start of Dibujar and set from the list after the transitions. If an exception escapes midway, for instance IndexarTerreno throwing InvalidDataException on a duplicate cell, the count reads zero rather than showing a previous frame's number as if it were current.

Tile cells need a word. When TerrenoEsTile is true, the loop draws overlays and continues before DibujarTerrenoCompilado is ever called. Such cells never go through the compiled path, so they are never counted or marked. That is correct: their drawing belongs to another layer, and judging them here would be a guess.

The marker itself is a magenta outline with both diagonals, at 0.85 alpha and a two-pixel stroke. That colour does not appear in the terrain palette or in the fallback colours this class uses, and a cross survives any ground underneath. Godot's CanvasItem DrawRect with filled set to false strokes the outline centred on the rectangle edge. Drawn on the raw cell rectangle, half of the stroke would land on the neighbours. So the frame is the cell shrunk by half the stroke on each side. I put that geometry in its own static helper so it can be pinned without a canvas. For a 32 px cell at the origin and a stroke of 2, it gives the rectangle at (1, 1) with size 30 by 30. If the stroke were wider than the cell, the inset is clamped to half of the shorter side, and the frame collapses to a zero-sized rectangle at the centre instead of turning inside out. The clamp's upper bound is itself kept non-negative, so a degenerate rectangle cannot make Math.Clamp throw.

I keep the switch and the count internal, like Catalogo. The host that builds the renderer lives in the same assembly, and the existing construction of RenderTerreno with its four arguments compiles unchanged. The other calls into this class are to the static RangoVisible, RegionDe and ColorMinimapa helpers and to Dibujar with a frame state and the canvas size. None of them changes behaviour. With the switch off, the only difference in a frame is the bookkeeping, and the pixels drawn are identical.

I do not touch RegistrarFaltante or the _faltantes set. The once-only log remains the persistent record, and the marker is the per-frame visual. Making the log repeat would flood the output, which is exactly what the set prevents. A missing base piece under a stamp is also left alone. DibujarBase has always treated that as "draw nothing" rather than as a missing resource. Marking it would widen what counts as missing, and that is beyond what this switch promises.

The comments need to stay true. The class summary gains a sentence about optional marking. The Dibujar summary says missing cells are collected and marked after the transitions. The DibujarTerrenoCompilado summary, which explains why a missing stamp still returns Ausente, now also says the caller records the cell as missing. The existing comment that transitions run after the loop to land on top of every cell is still accurate, and a new one above the marker block explains why markers come after it.

Tests should pin the predicate. A null cell with Ausente is not missing. A non-null cell with Ausente is missing. A non-null cell with StampAtlas, StampSimple or SueloLegacy is not missing. They should pin the frame geometry: the 32 px and stroke-2 case above, a zero stroke giving the cell unchanged, and an oversized stroke collapsing to the centre. A canvas-level test, if the harness allows one, should draw a plan with one stamp cell whose asset is absent and check that the count is 1 with the switch off as well as on.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Draws the visible cells of a zone's terrain onto one canvas each frame. It keeps the terrain and
 /// blocking-prop indices between frames and rebuilds them only when the plan or catalog reference
-/// changes.
+/// changes. Cells whose compiled piece is missing can optionally be marked on top of the frame.
 /// </summary>
 public sealed class RenderTerreno
 {
@@ -33,6 +33,31 @@
         new Dictionary<(int,int),string>();
     private PlanoVisualZona? _propsDe;
     private CatalogoPiezasVisuales? _catalogoDe;
+    private const float GrosorMarcaFaltante = 2f;
+    /// <summary>
+    /// Rectangles of the visible cells whose compiled piece could not be drawn this frame. Reused
+    /// between frames and cleared at the start of each one.
+    /// </summary>
+    private readonly List<Rect2> _marcasFaltantes = new();
+    /// <summary>
+    /// When true, every visible cell whose compiled terrain resource is missing gets a marker drawn
+    /// on top of the whole frame, so the fallback ground under it does not hide the gap. Off by
+    /// default.
+    /// </summary>
+    internal bool MarcarFaltantes
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Number of visible cells with a missing compiled resource in the last frame drawn. It is
+    /// counted whether or not the markers are enabled.
+    /// </summary>
+    internal int CeldasFaltantesVisibles
+    {
+        get;
+        private set;
+    }
     internal CatalogoPiezasVisuales? Catalogo
     {
         get;
@@ -88,6 +113,27 @@
     internal static bool DebeDibujarLinde(bool esCaminoVisual, CeldaTerrenoVisual? celda,
         ResultadoDibujoTerreno resultado) =>
         SemanticaTerrenoVisual.DebeDibujarLinde(esCaminoVisual, celda, ResueltoDesde(resultado));
+
+    /// <summary>
+    /// A cell counts as missing only when it has compiled terrain and that terrain drew nothing.
+    /// A cell without compiled terrain is plain ground, not a gap.
+    /// </summary>
+    internal static bool EsCeldaFaltante(CeldaTerrenoVisual? celda,
+        ResultadoDibujoTerreno resultado) =>
+        celda is not null && resultado == ResultadoDibujoTerreno.Ausente;
+
+    /// <summary>
+    /// Frame of the missing marker: the cell shrunk by half the stroke on each side so the outline
+    /// stays inside the cell. Example: a 32 px cell at the origin with stroke 2 gives (1,1) sized
+    /// 30x30. A stroke wider than the cell collapses the frame to the cell's centre.
+    /// </summary>
+    internal static Rect2 MarcoFaltante(Rect2 rect, float grosor)
+    {
+        float lado = System.Math.Min(rect.Size.X, rect.Size.Y);
+        float medio = System.Math.Clamp(grosor * 0.5f, 0f, System.Math.Max(0f, lado * 0.5f));
+        return new Rect2(rect.Position + new Vector2(medio, medio),
+            rect.Size - new Vector2(medio * 2f, medio * 2f));
+    }
 
     /// <summary>
     /// Throws instead of wrapping. With 4 variants, only 0..3 pass and variant 4 throws.
@@ -191,11 +237,14 @@
     /// <summary>
     /// The indices are refreshed before the loop so cell lookups match this frame's plan. For each
     /// cell, tile cells get only overlays. Otherwise compiled terrain is tried, then a ground
-    /// sheet, then a flat colour.
+    /// sheet, then a flat colour. Cells whose compiled piece is missing are collected and, when
+    /// marking is enabled, get a marker after the transitions.
     /// </summary>
     public void Dibujar(EstadoFotogramaMundo estado, Vector2 viewport)
     {
         System.ArgumentNullException.ThrowIfNull(estado);
+        _marcasFaltantes.Clear();
+        CeldasFaltantesVisibles = 0;
         RejillaVisibleMundo rejilla = estado.Rejilla;
         Vector2 origen = new Vector2(estado.Origen.X, estado.Origen.Y);
         ulong ahoraMs = estado.AhoraMs;
@@ -230,6 +279,10 @@
               ResultadoDibujoTerreno resultadoTerreno = DibujarTerrenoCompilado(
                   celdaTerreno, rect, ahoraMs);
               bool dibujaTerreno = resultadoTerreno != ResultadoDibujoTerreno.Ausente;
+              if (EsCeldaFaltante(celdaTerreno, resultadoTerreno))
+              {
+                  _marcasFaltantes.Add(rect);
+              }
               // The sheet is looked up only when compiled terrain drew nothing. Path 'c' without
               // its own sheet borrows the '.' sheet.
               Arte.HojaSuelo? hojaSuelo = resultadoTerreno == ResultadoDibujoTerreno.Ausente
@@ -265,7 +318,33 @@
             // Runs after the cell loop so transitions land on top of every cell in the range.
             _transicionesAlbor.Dibujar(_lienzo, _stamps, _terreno, estado.Rejilla.MapaId,
                 rango, origen, _casilla);
-
+            CeldasFaltantesVisibles = _marcasFaltantes.Count;
+            // Markers go last so neither ground sheets nor transitions cover them.
+            if (MarcarFaltantes)
+            {
+                foreach (Rect2 marca in _marcasFaltantes)
+                {
+                    DibujarMarcaFaltante(marca);
+                }
+            }
+
+    }
+
+    /// <summary>
+    /// Outlines the cell in magenta and crosses it corner to corner. The marker is deliberately
+    /// loud so a missing piece cannot pass for ordinary ground.
+    /// </summary>
+    private void DibujarMarcaFaltante(Rect2 rect)
+    {
+        Rect2 marco = MarcoFaltante(rect, GrosorMarcaFaltante);
+        Color color = new Color(1f, 0f, 1f, 0.85f);
+        _lienzo.DrawRect(marco, color, false, GrosorMarcaFaltante);
+        _lienzo.DrawLine(marco.Position, marco.End, color, GrosorMarcaFaltante);
+        _lienzo.DrawLine(
+            new Vector2(marco.End.X, marco.Position.Y),
+            new Vector2(marco.Position.X, marco.End.Y),
+            color,
+            GrosorMarcaFaltante);
     }
 
     /// <summary>
@@ -391,7 +470,7 @@
 
     /// <summary>
     /// A missing stamp still returns Ausente even though its base may already be drawn, which lets
-    /// the caller paint a ground sheet over it.
+    /// the caller paint a ground sheet over it and record the cell as missing.
     /// </summary>
     private ResultadoDibujoTerreno DibujarTerrenoCompilado(
         CeldaTerrenoVisual? celda,
